Undoing a reactivation or inactivation of a bound reference does not put the reference back. Both changes act on the reference when they are applied, but neither does anything to it when it is reverted. After an undo, the reference therefore keeps the state the undone step gave it. Reverting either change should return the reference to its earlier activation state, and a tracking binding should hear about that as it does for any other switch. If applying had no effect because the reference was already in the requested state, reverting must leave it alone. Redo followed by another undo must work too.

The two nested change classes that switch a bound reference on and off are only half written. ReactivationChange calls Reactivate on the reference when applied, and InactivationChange calls Inactivate. Neither overrides the revert side. The reference sits in a private readonly field of each change class, so the shared base class has no way to reach it and put it back. Whatever the base does on revert, the reference itself keeps the state that the apply gave it.

That matters because activation is not a private detail. OnActivated and OnInactivated on the bound reference forward to the binding while it is tracking, so the binding reacts to each switch. When a user undoes a step that inactivated the reference, the step counts as undone, yet the reference is still inactive and the binding never hears of a return. Any later change in the history then runs against a state it does not expect.

The simplest repair would be to have each revert call the opposite method unconditionally. I don't want that, because it is wrong whenever the apply had no effect. If a reference is already active and a ReactivationChange is applied to it, the change alters nothing. An unconditional Inactivate on revert would then switch off a reference that was on before the step began, which swaps one undo bug for another. The revert has to know whether its own apply really moved the state.

One way to know is a flag on the bound reference saying whether it is active, set by the two notification overrides. The trouble is its starting value. Until the first notification arrives, the flag would only be a guess, and a reference that is already active when the binding begins would be recorded as inactive. A change cannot safely base its decision on that guess.

What a change needs is the difference its own call makes, not the absolute state. So I keep a running balance on the bound reference: each activation notification raises it by one and each inactivation lowers it by one. The change reads the balance before its call and again after. A higher value after Reactivate means this change activated the reference, and a lower value after Inactivate means this change inactivated it. The starting value drops out of the comparison, and the counting happens outside the isTracking test, so undo behaves the same whether or not the binding is listening.

Take an inactive reference with the balance at 0. Under the present lines, applying a reactivation activates it and reverting leaves it active. Under the new ones, the apply reads 0, the activation notification takes the balance to 1, and 1 > 0 marks the change as having activated the reference. Reverting calls Inactivate, the balance returns to 0 and the reference is inactive again. Now take a reference that is already active with the balance at 1. If Reactivate raises no notification, the comparison is 1 > 1, the mark stays false, and the revert leaves the reference active.

The second case depends on Reactivate and Inactivate raising their notifications only when the state really moves. That is probably how the base reference works, given the names of the handlers, but it still has to be checked. If Reactivate does announce itself on an already active reference, the balance would rise and the revert would switch it off. Should the call raise no notification at all, the mark would stay false and the revert would leave the reference untouched, which is no worse than today.

Comparing the net balance also covers a switch that is cancelled while it is happening. If the binding responds to an activation by inactivating the reference before Reactivate returns, the balance ends where it started and the revert correctly does nothing. A plain count of activations would get this wrong, because it would see one activation and try to take it back.

A change can also hold no reference. Both OnApply methods already skip the call in that case, so the mark is never set and the revert never touches the missing reference. For redo, each apply computes the mark afresh and each revert clears it before calling back into the reference, so apply, revert, apply, revert works as a sequence. I call the base revert first, matching the order OnApply uses. The comment at the top of the file describes these classes only in terms of what applying does, so it should mention reverting as well.

Tests should pin down four things for each change class. Apply then revert from the opposite state restores that state, and apply then revert on a reference already in the requested state leaves it there. A second apply and revert gives the same result as the first, and a change built without a reference survives both calls. One more check with tracking on should confirm that the binding receives the notification for the switch made during the revert, since its reaction is the visible part of this.

@@ -6,7 +6,7 @@
  * formatted from the reference and parent names. It is written inside a modification while
  * nicknameUpdateDepth is raised, so Reference notifications that arrive during the write are
  * ignored. The nested change classes reactivate or inactivate the reference or swap the stored
- * expression.
+ * expression, and reverting one of them takes back what its apply did.
  */
 using System;
 
@@ -237,6 +237,12 @@
         /// isTracking flag before forwarding.
         /// </summary>
         private ReferenceBinding owner;
+        /// <summary>
+        /// Raised by every activation and lowered by every inactivation, tracking or not. Only the
+        /// difference between two readings has a meaning: the nested changes compare the value
+        /// before and after their call to learn whether they switched the reference.
+        /// </summary>
+        private int activationBalance;
 
         /// <inheritdoc/>
         protected override void OnActivated(EventArgs e)
@@ -244,6 +250,7 @@
             // The base handler always runs first; the binding is told only afterwards and only
             // while it is tracking.
             base.OnActivated(e);
+            activationBalance++;
             if (owner.isTracking)
             {
                 owner.OnAfterActivate(this, e);
@@ -254,6 +261,7 @@
         protected override void OnInactivated(EventArgs e)
         {
             base.OnInactivated(e);
+            activationBalance--;
             if (owner.isTracking)
             {
                 owner.OnAfterInactivate(this, e);
@@ -308,6 +316,12 @@
         protected internal class ReactivationChange : SelectionBase
         {
             private readonly BoundReference reference;
+
+            /// <summary>
+            /// Set when the last apply activated the reference; only then does a revert
+            /// inactivate it.
+            /// </summary>
+            private bool hasActivated;
 
             internal ReactivationChange(BoundReference reference)
             {
@@ -322,7 +336,21 @@
                 // below.
                 if (reference != null)
                 {
+                    var balance = reference.activationBalance;
                     reference.Reactivate();
+                    hasActivated = reference.activationBalance > balance;
+                }
+            }
+
+            /// <inheritdoc/>
+            public override void OnRevert()
+            {
+                base.OnRevert();
+                // A reference that was already active before the apply stays active.
+                if (hasActivated)
+                {
+                    hasActivated = false;
+                    reference.Inactivate();
                 }
             }
 
@@ -374,6 +402,12 @@
         {
             private readonly BoundReference reference;
 
+            /// <summary>
+            /// Set when the last apply inactivated the reference; only then does a revert
+            /// reactivate it.
+            /// </summary>
+            private bool hasInactivated;
+
             internal InactivationChange(BoundReference reference)
             {
                 this.reference = reference;
@@ -385,7 +419,21 @@
                 base.OnApply();
                 if (reference != null)
                 {
+                    var balance = reference.activationBalance;
                     reference.Inactivate();
+                    hasInactivated = reference.activationBalance < balance;
+                }
+            }
+
+            /// <inheritdoc/>
+            public override void OnRevert()
+            {
+                base.OnRevert();
+                // A reference that was already inactive before the apply stays inactive.
+                if (hasInactivated)
+                {
+                    hasInactivated = false;
+                    reference.Reactivate();
                 }
             }
 
